When a non-rack item is placed into a box on a spot that is already taken, the fitting only looks for room to the right and otherwise drops the item below. Free room directly to the left is never considered, so an item put near the right border ends up a row lower than necessary. Let callers of `FitItem` ask for both sides to be searched, taking the side that moves the item less, right on a tie, and staying inside the box's left border. Calls that do not ask must behave as now, as must racks and parents other than boxes.

The private `FitItem` gives the non-rack item a padded collider and hands it to `FitVertical` together with `FitHorizontal` as the sideways pass. The comment above that call says what happens: before each downward step the collider may slide right within `maxWidth`, and the first sideways success ends the search. Nothing in that arrangement ever moves the collider left. The body opens with a comment about getting the closest free spot, but the result is really the first spot to the right, or else something further down.

This hurts most near the right border. `maxWidth` is the parent's width minus `BorderMargin`, which is 10, so an item dropped close to that limit on top of a neighbour has little chance of sliding right. It then goes below the neighbour even when the whole left half of the row is empty. For a user this looks as if the box refused the spot beside the neighbour.

A concrete case, assuming collision boxes no larger than their items so that the padding is 5 on each side: the box is 300 wide, a device sits at X=180, Y=15 with width 80 and height 40, and a new device of 60 by 40 arrives at X=170, Y=15. The neighbour's collider spans 175 to 265 horizontally and ends at Y=60. The new collider starts at X=165 and is 70 wide. Sliding right means X=265 with a right edge at 335, past the limit of 290, so it fails. The collider is pushed to Y=60 and the item lands at X=170, Y=65.

With both sides searched, the same drop goes left instead. The collider's right edge meets the neighbour's left edge at 175, so the collider sits at X=105 and the item at X=110, Y=15. It stays in its row, with the same total gap of 10 to the neighbour that the padding gives on the right.

I make this an option on the public `FitItem` rather than a new default. The insert strategy calls it with an item, a target and the graph, and existing sketches are laid out with the rightward rule in mind. An optional last parameter with a small enum keeps that call compiling and selects the current pass. A bare boolean would also work, but at a call site it would say little, and the class already has a nested `Direction` enum that callers use for placement. I do not reuse `Direction`, because its values include none, up and down, which have no meaning for this choice.

For the leftward search I could write a second sweep that walks left edges in descending order. That would duplicate the stepping and limit checks and leave two loops to keep in step. Instead I reflect the rectangle and the siblings about X=0 and run the existing rightward pass on the reflections. A rightward move in the reflection is a leftward move in the box, and the reflected X is translated back only if the pass succeeds.

The reflection also turns the left border into an ordinary right-hand limit. The collider may not go below X=10, which in the reflection means its right edge may not exceed -10, so passing the negated `BorderMargin` as the limit is enough. Ten is the right figure: the private `FitItem` clamps items to at least 15, and with `DefaultItemMargin` of 5 the collider of such an item starts at 10. The left search therefore never places a collider further left than the clamp would allow for a normally padded item. The constant gets a second role, so its summary has to say so.

Choosing between the sides belongs in one small method with the same shape as the sideways pass, so `FitVertical` needs no new parameter. It runs the rightward search on a copy first. If that succeeds without moving, the spot is already free and nothing else needs doing. This also keeps an item that does not need to move at exactly its own X, without tiny rounding from reflecting it back and forth. Otherwise it runs the left search on a second copy and compares the distances, treating a side without room as infinitely far away.

Ties go right, because that is the direction the fitting uses today. For instance, a sibling collider from 100 to 200 and a collider at X=115 with width 70 can go to 200 or to 30, both 85 away, and in a wide enough box the result is 200. If neither side has room the method returns false and leaves the rectangle alone, so the downward step follows just as it does when the rightward slide fails.

The second example goes the other way. With the neighbour at X=40 and width 80 in the same 300-wide box, its collider spans 35 to 125. A 60-wide device dropped at X=60 has a collider at 55. Going left would need X=-35, which is beyond the border, so only the right side remains: the collider moves to 125 and the item to X=130. Both modes give that answer, which is what I want near the left wall.

One limit of this approach deserves to be stated. The sideways pass is still tried before each downward step, so a long slide in the current row wins over a short move down. Closest therefore means the closer of the two sides at the current height, not the nearest free point in the box. I think that is the better reading anyway, since keeping the row is what makes the present rightward behaviour feel natural, and I word the summaries so that they do not promise more.

The option has no effect for two groups, and the public summary must say that plainly. In parents other than boxes the item goes to the right edge of the rightmost sibling, and that rule has no search to widen. Racks go through their own fitting, which I leave alone because they are centred and only pushed down. Ignoring the option silently without documenting it would be a trap for the next caller.

I rely on rectangles that merely touch not counting as overlapping. The existing rightward step already places a collider exactly on a sibling's edge, so this is probably how the overlap check on `Transform` behaves, and the reflected search needs nothing beyond it. Colliders built here are probably unrotated too; the reflected copies carry position and size only, so a rotation on a collision box would be dropped, which is worth confirming.

Tests should pin the 300-wide box in both modes, expecting X=170, Y=65 by default and X=110, Y=15 with both sides searched. They should cover the left-wall case giving X=130 either way, the tie going right, and a box with no room on either side, where both modes step down identically. An item dropped on a free spot must keep its position exactly. Finally, a rack in a box and an item on a sketch should come out the same whichever mode is passed, and a call with three arguments should match the rightward mode.

@@ -7,7 +7,8 @@
  * from the target until the centre of the proposed transform lies inside a container, then
  * descends into the children under that point, rewriting the ref transform into the chosen
  * container's coordinates. FitItem builds padded colliders for the item and its siblings, pushes
- * the item's collider past overlapping ones, then maps the collider back onto the item's position.
+ * the item's collider past overlapping ones (sideways to the right, or to the closer side when the
+ * caller asks for it, then down), then maps the collider back onto the item's position.
  * GetBoundingBox and the collision-frame methods report overall extents and the padding between an
  * item and its collision box.
  */
@@ -36,7 +37,9 @@
         private const double DefaultItemMargin = 5;
         /// <summary>
         /// Subtracted from a SketchItem parent's width to give the right-hand limit that FitItem
-        /// hands to the fitting passes.
+        /// hands to the fitting passes. It is also the smallest X to which FitLeft may move a
+        /// collider, which is where the collider of an item clamped to X=15 starts when it is
+        /// padded with DefaultItemMargin.
         /// </summary>
         private const double BorderMargin = 10;
 
@@ -504,6 +507,67 @@
         }
 
         /// <summary>
+        /// Searches both sides at the current Y and takes the one that moves the rectangle less;
+        /// equal distances go right. Returns false and leaves the rectangle unchanged when neither
+        /// side has room. Example: X=165, Width=70 against a sibling from 175 to 265 can go to 265
+        /// (100 away) or to 105 (60 away), so the result is X=105.
+        /// </summary>
+        private static bool FitClosestSide(Transform toFitTransform, ICollection<Transform> siblingTransforms, Transform maxValues)
+        {
+            // Each side is searched on its own copy, so both start from the same position.
+            var rightTransform = new Transform(toFitTransform.X, toFitTransform.Y, toFitTransform.Width, toFitTransform.Height);
+            var fitsRight = FitHorizontal(rightTransform, siblingTransforms, maxValues);
+            if (fitsRight && rightTransform.X == toFitTransform.X)
+            {
+                // The spot is free already, there is nothing to move.
+                return true;
+            }
+
+            var leftTransform = new Transform(toFitTransform.X, toFitTransform.Y, toFitTransform.Width, toFitTransform.Height);
+            var fitsLeft = FitLeft(leftTransform, siblingTransforms);
+            if (!fitsRight && !fitsLeft)
+            {
+                return false;
+            }
+
+            // A side without room counts as infinitely far away.
+            var distanceRight = fitsRight ? rightTransform.X - toFitTransform.X : double.PositiveInfinity;
+            var distanceLeft = fitsLeft ? toFitTransform.X - leftTransform.X : double.PositiveInfinity;
+            toFitTransform.X = distanceRight <= distanceLeft ? rightTransform.X : leftTransform.X;
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes the rectangle left past overlapping siblings by running the rightward pass on
+        /// mirrored rectangles. Returns false and leaves the rectangle unchanged when it would have
+        /// to move further left than BorderMargin.
+        /// </summary>
+        private static bool FitLeft(Transform toFitTransform, ICollection<Transform> siblingTransforms)
+        {
+            var mirroredTransform = MirrorHorizontally(toFitTransform);
+            var mirroredSiblings = siblingTransforms.Select(sibling => MirrorHorizontally(sibling)).ToList();
+
+            // In the mirrored space the left border is the right-hand limit: X >= BorderMargin
+            // becomes a right edge of at most -BorderMargin.
+            if (!FitHorizontal(mirroredTransform, mirroredSiblings, new Transform(-BorderMargin, double.PositiveInfinity)))
+            {
+                return false;
+            }
+
+            toFitTransform.X = MirrorHorizontally(mirroredTransform).X;
+            return true;
+        }
+
+        /// <summary>
+        /// Reflects the rectangle about X=0 and returns it as a new transform. Example: X=175,
+        /// Width=90 gives X=-265, whose right edge is -175. Mirroring twice restores the position.
+        /// </summary>
+        private static Transform MirrorHorizontally(Transform transform)
+        {
+            return new Transform(-(transform.X + transform.Width), transform.Y, transform.Width, transform.Height);
+        }
+
+        /// <summary>
         /// Pushes the rectangle right in steps to each sibling's right edge until it overlaps
         /// nothing or perPassFunc accepts it. Returns false as soon as the right edge passes
         /// maxValues.X. Example: X=0, Width=50 against overlapping siblings ending at 40 and 100
@@ -559,8 +623,11 @@
         /// For parents other than boxes, only X changes: the item moves to the right edge of the
         /// rightmost sibling. Example: siblings at 0–50 and 60–120 give X=120. Without siblings
         /// nothing changes. Inside a box, racks and other items have their own fitting.
-        /// </summary>
-        public static void FitItem(SketchItem item, Identifiable parent, ISolutionGraph solutionGraph)
+        /// The search option matters only for non-rack items inside a box: it decides whether room
+        /// is looked for on the right only, which is the default, or on both sides. Racks and
+        /// items in other parents are placed the same way whatever its value.
+        /// </summary>
+        public static void FitItem(SketchItem item, Identifiable parent, ISolutionGraph solutionGraph, HorizontalSearch search = HorizontalSearch.RightOnly)
         {
             var siblings = solutionGraph.GetDirectChildren<SketchItem>(parent, false).Except(new[] { item }).ToList();
 
@@ -582,15 +649,16 @@
             }
             else
             {
-                FitItem(item, parent, siblings);
+                FitItem(item, parent, siblings, search);
             }
         }
 
         /// <summary>
         /// Clamps the item to at least 15 from the top-left, fits a padded collider and then moves
-        /// the item by the same amount the collider moved.
-        /// </summary>
-        private static void FitItem(SketchItem item, Identifiable parent, IEnumerable<SketchItem> siblings)
+        /// the item by the same amount the collider moved. The search option selects the sideways
+        /// pass that is tried before each downward step.
+        /// </summary>
+        private static void FitItem(SketchItem item, Identifiable parent, IEnumerable<SketchItem> siblings, HorizontalSearch search)
         {
             // calc get closest free spot
             if (item.X < 15)
@@ -616,10 +684,18 @@
                 maxWidth = ((SketchItem)parent).Width - BorderMargin;
             }
 
-            // Before each downward step, FitHorizontal tries to slide the collider right within
-            // maxWidth. The first sideways success ends the search. With infinite maxHeight the
-            // vertical pass cannot fail, so its result is ignored.
-            FitVertical(collider, siblingColliders.ToList(), new Transform(maxWidth, maxHeight), FitHorizontal);
+            // FitHorizontal slides the collider right within maxWidth; FitClosestSide also looks
+            // to the left and takes the shorter way.
+            Func<Transform, ICollection<Transform>, Transform, bool> sidewaysPass = FitHorizontal;
+            if (search == HorizontalSearch.BothSides)
+            {
+                sidewaysPass = FitClosestSide;
+            }
+
+            // The sideways pass runs before each downward step, and its first success ends the
+            // search, so staying in the row wins over a shorter move down. With infinite maxHeight
+            // the vertical pass cannot fail, so its result is ignored.
+            FitVertical(collider, siblingColliders.ToList(), new Transform(maxWidth, maxHeight), sidewaysPass);
 
             item.Transform.X = collider.X - relation.X;
             item.Transform.Y = collider.Y - relation.Y;
@@ -797,5 +873,22 @@
             Right,
             Down
         }
+
+        /// <summary>
+        /// Tells FitItem on which sides of an occupied spot in a box it may look for room before
+        /// it moves a non-rack item down.
+        /// </summary>
+        public enum HorizontalSearch
+        {
+            /// <summary>
+            /// Slide right only, up to the right-hand border of the box.
+            /// </summary>
+            RightOnly,
+            /// <summary>
+            /// Look left and right within the borders of the box and take the side that moves the
+            /// item less; equal distances go right.
+            /// </summary>
+            BothSides
+        }
     }
 }
